The camera poller always stops after the first decode, so scanning several codes in a row means the caller has to start a new poller after every result. I want an opt-in continuous scanning mode in which every decode raises onDecode until the camera is paused or released. By default it should stay off, so that single-scan behaviour is unchanged for existing callers.

Today ThreadRequesting loops while threadLive is true and calls GetStatus on each pass. When decoded comes back true, it clears threadLive before copying the buffer and raising onDecode. After the 300 ms sleep the loop condition fails and the thread ends. The summary comment on the method says so as well: a new poller is needed before the next scan. The controller deals with this by calling cam.CreateCameraThread() again after a decode. That means a thread is created and torn down for every code, and there is a gap in which nothing polls. A caller that wants to read a run of labels has no way to keep one poller alive.

The smallest addition that fits how the file already works is a public ContinuousScan property, backed by a plain bool field like threadLive and backLightForceOn. When it is set, the decode branch skips clearing threadLive, and the loop goes back to polling after the handler returns and the usual sleep. I considered re-creating the thread from inside the loop, or having onDecode's caller restart it. Both keep the churn and the race on the shared cameraThread reference. Leaving the loop running is simpler, and pause and release already stop it by clearing threadLive, so no new stop path is needed. I am not making the poll interval configurable or changing the fixed 2048-byte copy. Those are separate concerns.

Take an example where two codes are scanned one after the other. With the present lines, the first decode raises onDecode(result, codeType), threadLive becomes false, and the second code goes unreported until someone calls CreateCameraThread or setResumeCamera. With ContinuousScan true, the first decode resets decoded and then raises onDecode, and the loop sleeps 300 ms and polls again. The second decode then raises onDecode too. With ContinuousScan left at false, the flow is exactly as it is today.

There are edge cases. The handler still runs on the poller thread, so polling only resumes once it returns. The property can change while a poller runs: switching it off makes the next decode the last one, and switching it on before the first decode keeps the current poller alive. In continuous mode a caller should not also call CreateCameraThread after each decode. That would start a second loop sharing threadLive and overwrite cameraThread. I note the rule in the property's doc comment. setPauseCamera still clears threadLive, and setResumeCamera still starts a fresh poller, which is right in both modes. The header comment and the ThreadRequesting summary both say the poller stops on a decode. They need to be qualified, and the inline comment in the decode branch has to describe both modes.

A test should pin down several things. With ContinuousScan false, exactly one onDecode fires and the thread ends. With it true, consecutive decodes each fire onDecode and the thread survives until setPauseCamera or ReleaseCamera is called. Turning it off mid-run stops the poller after the next decode.

@@ -1,7 +1,8 @@
 /*
  * CameraControl wraps the native CameraDll.dll camera and decoder. CameraInit maps a device name
  * to a number, calls Init and, only when that returns 0, marks the camera ready and starts a
- * polling thread. The poller calls GetStatus every 300 ms and, on a decode, stops itself and
+ * polling thread. The poller calls GetStatus every 300 ms and, on a decode, stops itself (unless
+ * ContinuousScan is set) and
  * raises onDecode with the result bytes and code type. setPauseCamera clears the shared threadLive
  * flag and pauses the native camera on a separate thread; setResumeCamera resumes it and starts a
  * fresh poller. ReleaseCamera stops polling and frees the native camera.
@@ -189,12 +190,26 @@
         ThreadStart tMainTStart = null;
         ThreadStart tDeviceBackLight = null;
         bool backLightForceOn = false;
+        bool continuousScan = false;
+
+        /// <summary>
+        /// When true, the poller keeps running after a decode and raises onDecode for every further
+        /// decode until pause or release clears threadLive; when false (the default) it stops after
+        /// the first decode. May be changed while the poller runs and applies from the next decode.
+        /// In continuous mode callers should not start another poller after each decode.
+        /// </summary>
+        public bool ContinuousScan
+        {
+            get { return continuousScan; }
+            set { continuousScan = value; }
+        }
 
 
 
         /// <summary>
         /// The loop stops as soon as threadLive is cleared, whether by a decode here or by pause or
-        /// release; after one decode it exits, so a new poller is needed before the next scan.
+        /// release; unless ContinuousScan is set it exits after one decode, so a new poller is
+        /// needed before the next scan.
         /// </summary>
         public void ThreadRequesting()  // collects results
         {
@@ -210,9 +225,11 @@
 
                 if (decoded)
                 {
-                    // Cleared before the handler runs, so this pass, including the final 300 ms
-                    // sleep, is the poller's last.
-                    threadLive = false;
+                    // In single-scan mode threadLive is cleared before the handler runs, so this
+                    // pass, including the final 300 ms sleep, is the poller's last. In continuous
+                    // mode the loop goes on polling once the handler returns.
+                    if (!continuousScan)
+                        threadLive = false;
                     result = new byte[2 * 1024];
                     // A fixed 2048 bytes are always copied, whatever the length of the decoded
                     // data.
